The fiscal identification fields accept blanks as if they were part of the identifier. A SIE number copied from a letter or a web page is usually grouped, as in "123 456 789 00012", and it goes into the value with its spaces. The dossier number, its key, the CDI code and the tax office code have the same problem.

Blanks typed, pasted or dropped into these five fields should not enter the value. Leading zeros must be kept. The VAT regime choice, and values supplied by code or already stored, must stay as they are.

The constructor links each text box to a property of the control by path, and nothing between the two looks at what the user enters. Whatever ends up in the Text of xCDI becomes CodeCDI, and the other text fields work the same way. The SIE accessors are a bare GetValue and SetValue, so they do not clean anything either. A blank in the box is therefore a blank in the identifier.

That matters because these are identifiers, not free text. The description of the SIE property gives its size as 14A, and a space used to group digits takes up one of those positions. A grouped number also fails to compare equal to the same number written without spaces. If it later goes into a declaration or a fixed-width field, it is probably rejected or cut, though that code still has to be checked.

Take "123 456 789 00012" pasted into the SIE box. Under the present lines the text arrives as it is, 17 characters for a 14-character identifier, and the link hands it to SIE in that form. If the box has a length limit, the result is probably worse, because the end of the number would be cut to make room for the spaces. With the new handler the pasted text is "12345678900012", which is exactly 14 characters, before the box receives it.

The second example is a code with a leading zero, " 012345", copied with a stray blank in front. Today CodeCDI receives seven characters, starting with the blank. Afterwards it receives "012345". The zero survives because I only drop characters that are white space and never go through a number, which agrees with the comment in the SIE getter about keeping leading zeros.

The obvious alternative is to clean inside the dependency properties with a coercion callback. I reject it because coercion in WPF changes the effective value of the property but does not push the corrected value to a bound source. The control would show a clean number while the bound data kept the spaces, which is harder to notice than the present fault. Cleaning in the CLR setter is no better, since bindings call SetValue on the dependency property and bypass the wrapper.

Correcting the property from a change callback is also possible, but it sets the value again while a binding update is in progress, and the outcome then depends on which side started the update. It would also alter values that are merely loaded. Stopping the blanks at the input avoids both concerns: the text box never contains them, so the existing links carry a clean value without any change to them.

Two input paths need handling. For the keyboard, the space bar does not raise PreviewTextInput in a WPF text box, so the usual text filter would miss it. I intercept PreviewKeyDown and mark Key.Space as handled. Alt+Space still opens the window menu, because WPF reports that combination as Key.System. Other keys, including Tab, are left alone, so moving between fields is unaffected.

For the clipboard I use the DataObject.Pasting event, which WPF also raises for text dropped into a text box. The handler reads the Unicode text and builds a copy without white space, and it swaps the data object only when the two lengths differ. An ordinary paste without blanks therefore goes through untouched. char.IsWhiteSpace also recognises the no-break spaces and line ends that tend to come with text copied from a document, so a literal replacement of " " would not be enough.

One edge case deserves its own branch: a clipboard holding nothing but blanks. Replacing it with an empty string would still run the paste and could erase the selected text, so I cancel the command instead. When the clipboard holds no text at all, GetData gives nothing usable and the handler returns, leaving the box to react as it does today.

The five text fields get the same treatment through one small helper, called after the links are made. xRegime is left out on purpose, because it goes through Lookup.SelectedKeyProperty: the user picks a key there and does not write an identifier. I attach the handlers in code, beside the links, because that keeps the rule next to the list of fields it applies to. The helper takes a UIElement, which is all that the key event and the pasting handler require.

I deliberately leave values set from code or by a binding as they are. A record already stored with spaces will still be shown with them, and the control will not rewrite it just because someone opens the screen. The user can delete the blanks or paste the number again. Since this is a limit of the rule, I state it in the class remarks and in the comment on SIE, so that nobody takes the property itself for a guarantee. I also leave out any check on length or on letters, as that would be a separate decision about which codes are valid.

A test should paste "123 456 789 00012" into the SIE box and expect "12345678900012" in SIE once the link has updated, then paste a text with a no-break space and one without any blank. It should paste " 012345" into the CDI box and expect the zero to remain. It should also press the space bar in each of the five boxes and see no change, paste only blanks over a selection and find the selection intact, and set SIE from code with a space and read the same string back. Because the key and pasting events need a live text box, this is probably a test on an STA thread with the control loaded.

@@ -1,8 +1,10 @@
 namespace Lanlavik.CFGIP.General.Parametres.Tiers
 {
     using Lanlavik.Windows;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// IdentificationFiscaleEntrepriseControl : Contrôle de l'identification fiscale de l'entreprise :
@@ -12,6 +14,10 @@
     ///     code CDI
     ///     code du service de l'impôt des entreprises (SIE)       
     /// </summary>
+    /// <remarks>
+    /// Les blancs sont refusés à la saisie des identifiants (clavier, collage, glisser-déposer).
+    /// Une valeur fournie par le code ou par une liaison de données n'est pas modifiée.
+    /// </remarks>
     public partial class IdentificationFiscaleEntrepriseControl : UIControl
     {
         #region IdentificationFiscaleEntrepriseControl Constructors
@@ -34,6 +40,14 @@
             CreateDataLink(xCDI, TextBox.TextProperty, "CodeCDI");
             CreateDataLink(xCodeService, TextBox.TextProperty, "CodeServiceImpots");
             CreateDataLink(xRegime, Lanlavik.Windows.Controls.Lookup.SelectedKeyProperty, "RegimeFiscalTVACode");
+
+            // Blanks only group the digits for reading, they are never part of an identifier. The
+            // tax regime is picked from a list, so it is not concerned.
+            RefuserBlancs(xSIE);
+            RefuserBlancs(xNumeroDossier);
+            RefuserBlancs(xCle);
+            RefuserBlancs(xCDI);
+            RefuserBlancs(xCodeService);
         }
 
         #endregion IdentificationFiscaleEntrepriseControl Constructors
@@ -46,7 +60,8 @@
         public string SIE
         {
             // All the fiscal identifiers are plain strings with an empty default, so leading zeros
-            // in the numeric codes are kept.
+            // in the numeric codes are kept. Blanks are stopped in the text boxes, not here: a value
+            // set by code or by a binding is stored as it is.
             get { return (string)GetValue(SIEProperty); }
             set { SetValue(SIEProperty, value); }
         }
@@ -100,6 +115,63 @@
 
         #endregion IdentificationFiscaleEntrepriseControl Properties
 
+        #region IdentificationFiscaleEntrepriseControl Saisie
+
+        /// <summary>
+        /// Refuse les blancs dans une zone de saisie, au clavier comme au collage
+        /// </summary>
+        /// <param name="zone">Zone de saisie d'un identifiant fiscal</param>
+        private static void RefuserBlancs(UIElement zone)
+        {
+            // The space bar does not raise PreviewTextInput in a text box, so the key itself is
+            // intercepted.
+            zone.PreviewKeyDown += Zone_PreviewKeyDown;
+            DataObject.AddPastingHandler(zone, Zone_Pasting);
+        }
+
+        private static void Zone_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void Zone_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string texte = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (texte == null)
+            {
+                return;
+            }
+
+            // White space includes the no-break spaces and line ends copied from documents.
+            StringBuilder sansBlancs = new StringBuilder(texte.Length);
+            foreach (char caractere in texte)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                {
+                    sansBlancs.Append(caractere);
+                }
+            }
+
+            if (sansBlancs.Length == texte.Length)
+            {
+                return;
+            }
+
+            if (sansBlancs.Length == 0)
+            {
+                // Nothing left to paste: the selected text must not be erased.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, sansBlancs.ToString());
+        }
+
+        #endregion IdentificationFiscaleEntrepriseControl Saisie
+
         #region IdentificationFiscaleEntrepriseControl DependencyProperties
 
         /// <summary>
